The tutorial goal marker repeats itself in several places. Start looks up the two top-level twist children twice each and then fetches the four renderers one line at a time. Update repeats the same "show the marker if the name contains this tag" check for every tutorial step. The P_BUTTON_END branch also declares a position that nothing uses. Adding a step or another twist currently means copying these blocks again. Please consolidate the lookups and the name check so each lives in one place. Which goal shows at which step, and every step transition, must stay exactly as today.

Start builds the four twist references by hand. It calls `m_goalObj.transform.Find("twist")` twice and `Find("twist (1)")` twice: once to take the child itself, and once more to reach that child's nested "twist (1)". Then four near-identical lines call `GetComponent<MeshRenderer>()` on each array slot. The shape is simple: two top-level names, each with one nested "twist (1)" child. The code spells that shape out four times instead of describing it once. The duplicate Find calls also do the hierarchy search twice for the same object.

I want a small array of the two top-level names and one loop. For index i, the loop finds the outer transform once, stores it at slot i * 2, and stores its nested "twist (1)" at slot i * 2 + 1. That gives exactly the current layout. Slot 0 is "twist", slot 1 is "twist"/"twist (1)", slot 2 is "twist (1)", and slot 3 is "twist (1)"/"twist (1)". A second loop over `m_twistObj.Length` fills the renderers. I keep the comment about two twists with nested children, because the name array is exactly what it describes.

I considered one flat array of path strings such as "twist/twist (1)", since Transform.Find accepts paths. That would change which API forms the file relies on, and it hides the parent/child pairing that the comment explains. The pairwise loop keeps the same Find calls the file already makes. I also keep both arrays allocated at length 4. Other parts of the program allocate `TutorialGoal[4]` arrays and expect this component to behave as before, so nothing about the public surface changes.

In Update, three cases say the same thing: if `m_name.Contains(tag)`, call `SetMeshRenderer(true)`. MARKER_START uses "tuto1", MAP_ROTATE_START uses "tuto2", and MAP_LEFT_ROTATE_END uses "tuto4". P_BUTTON_END does the same for "tuto3" and then moves the step on. I'll pull this into a private helper that does the Contains check, shows the marker on a match, and returns whether it matched. The return value is what lets P_BUTTON_END keep its extra step inside the same condition: it sets the state to JUMP_START only when the helper reports a match. A helper returning void would force that branch to repeat the Contains check, and the duplication would survive in one place.

The P_BUTTON_END branch also declares `Vector3 pos = new Vector3(-2.24f, 5.1f, 3.87f);` and never reads it. It has no effect and only suggests a repositioning that does not happen, so it goes. In the same branch the state change goes through `TutorialMgr.GetInstance` again, while Update already holds that instance in `tut`. The MARKER_END case assigns through `tut.TutoState`. So I'll write the JUMP_START transition the same way. GetInstance is probably a plain singleton accessor, so this is the same object within one frame.

Order matters in that branch. Today the marker is shown first and the state changes second. With the helper, `SetMeshRenderer(true)` runs inside the condition before its body sets JUMP_START, so the order stays the same. The comment above the branch says only the tuto3 goal moves the step on, and that stays true.

The Contains semantics must not drift. The field's doc comment warns that "tuto1" also matches names like "tuto10", and the helper still uses `Contains`, not equality. Take an instance whose m_name is "tuto10" while the step is MARKER_START. Today `"tuto10".Contains("tuto1")` is true, so SetMeshRenderer(true) runs. With the helper, the same call is made with "tuto1" and the marker shows just the same. Now take the "tuto3" instance during P_BUTTON_END. Today it enables the mesh, twists and particle, then sets TutoState to JUMP_START. With the helper, ShowIfNameMatches("tuto3") enables them and returns true, and the body sets JUMP_START. A "tuto2" instance in the same step gets false and changes nothing, as it does now. Instances are created with m_name set to "tuto" plus an index, so these cases cover real setups.

SetMeshRenderer loops `for (int i = 0; i < 4; i++)` over the twist renderers. That literal is a second copy of the array size chosen in Start. I'll bound it by `m_twistMeshRenderer.Length`, so the size is stated once where the arrays are built. The loop still runs four times, because the array is still created with length 4.

I leave the MARKER_END and MOVE_START cases as they are, since they carry no repeated name check. I also leave the `m_goalObj.transform.position = m_goalObj.transform.position;` line alone. It looks pointless, but assigning a transform position can raise the transform's change flag, and something may rely on that. That is not a duplication problem, so it is outside this refactor. The helper goes next to SetMeshRenderer with a short doc comment in the file's `in_` parameter style. It is private, so no caller sees a new name.

A test should pin down three things. After Start, the four twist renderers come from the same four children in the same slot order, and all are disabled with the particle inactive. For each of MARKER_START, MAP_ROTATE_START and MAP_LEFT_ROTATE_END, only goals whose name contains the matching tag become visible, including a "tuto10" goal in MARKER_START. In P_BUTTON_END, only a goal containing "tuto3" shows itself and advances TutoState to JUMP_START, while the others leave the state at P_BUTTON_END.

@@ -24,17 +24,18 @@
         m_goalObj = gameObject;
 		m_meshRenderer = m_goalObj.GetComponent<MeshRenderer>();
         m_twistObj = new GameObject[4];
+        m_twistMeshRenderer = new MeshRenderer[4];
         // Two twists sit directly under the goal, and each has a nested "twist (1)" child.
-        m_twistObj[0] = m_goalObj.transform.Find("twist").gameObject;
-        m_twistObj[1] = m_goalObj.transform.Find("twist").transform.Find("twist (1)").gameObject;
-        m_twistObj[2] = m_goalObj.transform.Find("twist (1)").gameObject;
-        m_twistObj[3] = m_goalObj.transform.Find("twist (1)").transform.Find("twist (1)").gameObject;
+        string[] twistNames = { "twist", "twist (1)" };
+        for (int i = 0; i < twistNames.Length; i++) {
+            Transform outer = m_goalObj.transform.Find(twistNames[i]);
+            m_twistObj[i * 2] = outer.gameObject;
+            m_twistObj[i * 2 + 1] = outer.Find("twist (1)").gameObject;
+        }
 
-        m_twistMeshRenderer = new MeshRenderer[4];
-        m_twistMeshRenderer[0] = m_twistObj[0].GetComponent<MeshRenderer>();
-        m_twistMeshRenderer[1] = m_twistObj[1].GetComponent<MeshRenderer>();
-        m_twistMeshRenderer[2] = m_twistObj[2].GetComponent<MeshRenderer>();
-        m_twistMeshRenderer[3] = m_twistObj[3].GetComponent<MeshRenderer>();
+        for (int i = 0; i < m_twistObj.Length; i++) {
+            m_twistMeshRenderer[i] = m_twistObj[i].GetComponent<MeshRenderer>();
+        }
 
         // Particleの生成
         Object particle = Resources.Load("Models/Goal/Particle System (goal) 1", typeof(Object));
@@ -56,9 +57,7 @@
 			switch( tut.TutoState ) {
 				//ドラッグ
 				case TutorialMgr.STATE.MARKER_START:
-					if( m_name.Contains( "tuto1" ) ) {
-						SetMeshRenderer( true );
-					}
+					ShowIfNameMatches( "tuto1" );
 					break;
 				// Every goal instance reacts to MARKER_END. The first one updated switches the
 				// step to MOVE_START, so the dialog opens only once.
@@ -72,24 +71,18 @@
 
 				//マップ回転
 				case TutorialMgr.STATE.MAP_ROTATE_START:
-					if( m_name.Contains( "tuto2" ) ) {
-						SetMeshRenderer( true );
-					}
+					ShowIfNameMatches( "tuto2" );
 					break;
                 case TutorialMgr.STATE.MAP_LEFT_ROTATE_END:
-                    if (m_name.Contains("tuto4")) {
-                        SetMeshRenderer(true);
-                    }
+                    ShowIfNameMatches("tuto4");
                     break;
 
 				//ジャンプ
 				case TutorialMgr.STATE.P_BUTTON_END:
 					// Only the tuto3 goal moves the step on to JUMP_START, so the step waits at
 					// P_BUTTON_END until that goal updates.
-					if( m_name.Contains( "tuto3" ) ) {
-                        Vector3 pos = new Vector3(-2.24f, 5.1f, 3.87f);
-						SetMeshRenderer( true );
-						TutorialMgr.GetInstance.TutoState = TutorialMgr.STATE.JUMP_START;
+					if( ShowIfNameMatches( "tuto3" ) ) {
+						tut.TutoState = TutorialMgr.STATE.JUMP_START;
 					}
 					break;
 
@@ -107,7 +100,7 @@
 	public void SetMeshRenderer( bool in_flg ) {
 		m_meshRenderer.enabled = in_flg;
         
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < m_twistMeshRenderer.Length; i++) {
             m_twistMeshRenderer[i].enabled = in_flg;
         }
 
@@ -115,6 +108,18 @@
         m_particle.SetActive(in_flg);
 	}
 
+	/// <summary>
+	/// Shows the marker when m_name contains in_tag and reports whether it matched.
+	/// Matched with Contains, like the m_name checks it replaces.
+	/// </summary>
+	private bool ShowIfNameMatches( string in_tag ) {
+		if( m_name.Contains( in_tag ) ) {
+			SetMeshRenderer( true );
+			return true;
+		}
+		return false;
+	}
+
 	public void SetParent( Transform in_transform ) {
 		m_goalObj.transform.SetParent( in_transform );
 	}
